When a pathman touches a chasing ghost, its death is deferred, but the stage can be decided before the death runs. This happens, for example, when the last point is eaten on the same frame. The late death still costs a life, still reports a lost life, and can then resume play during the win transition, reload the characters, offer the last-chance dialog, or even end a won level as game over. A stage should be decided only once. After it is won or lost, ghost contacts and pending deaths should no longer change lives, time scale or outcome.

A contact with a ghost in Chase or Scatter does not kill the pathman at once. `onPathmanMetGhost` switches off `pathman.CheckCollisions` and hands `pathmanDie(pathman)` to `this.Invoke`, which probably runs it on a later frame. Until then nothing records that a death is pending, apart from that one pathman's collision flag. The stage itself has no notion of being finished. `endStage` pauses and branches to `levelDone`, `stageDone` or `gameOver`, but it leaves no mark that anything else can check.

The problem comes from that gap. Take a stage with one pathman and one life left. The pathman brushes a chasing ghost, so the death is deferred, and on the same frame it eats the last point. `onPathmanOnPoint` sees `points.Count == 0` and calls `endStage(true)`. That pauses the game and calls `stageDone`, which schedules the next stage two realtime seconds later. Then the deferred `pathmanDie` runs. It decrements `lives` to 0 and fires `ActionController.LostLive`, and its `PauseLevel(true, false)` does nothing because the game is already paused. One second later it finds `lives <= 0` and either opens the last-chance dialog over the win transition or calls `endStage(false)`. The second call goes to `gameOver`, which raises `StageEnded(..., false)` and `LevelEnded(..., false)` for a stage that was just won, and schedules its own `DestroyStage` to run alongside the one `stageDone` runs.

With three lives it goes wrong in a different way. `lives` drops to 2 and the callback removes the pathman, leaving `pathmans.Count` at 0, so it calls `reloadOnLostLive`. That builds fresh characters and calls `PauseLevel(false, false)`, which sets `Time.timeScale` back to 1 while the win transition is still counting down. Ghosts move, the counter callback subscribes the handlers again, and then `stageDone` tears everything down. After the change, both cases end the same way. `endStage(true)` marks the stage as ended, the deferred `pathmanDie` returns at once, `lives` stays at 1 or 3, no `LostLive` fires, and only `stageDone` runs.

The fix is a single protected flag on the controller, `stageEnded`. `endStage` sets it. `LoadStage` clears it in the branch where a stage is actually built, next to the existing `deadGhostsCount = 0`. That one reset covers the first stage from `LoadLevel` and every following stage from `stageDone`'s callback. `levelDone` never loads another stage, so the flag stays set until the scene changes, which is what a finished level should look like.

The flag is read in three places. `endStage` returns early if it is already set, so the first outcome is final and the end events and dialogs are not raised twice. `onPathmanMetGhost` ignores contacts once the stage is over. No new death is scheduled, and a frightened ghost touched on the winning frame is not eaten for points that would otherwise change the `score` the win dialog reads. `pathmanDie` returns early when the stage has ended, which is the case that actually causes the damage above.

In `pathmanDie` I also check that the pathman is still in `pathmans`. A deferred death can outlive its pathman in other ways. `DestroyStage` empties the list through `removePathmans`, and `reloadOnLostLive` returns every pathman to the pool before creating new ones. If such a stale death ran, it would take a life for a character that no longer exists, and it might pause or resume the game, so the membership test covers those cases in the same spot.

I also set the flag in `gameOver`. The public `GameOver()` calls `gameOver()` directly, probably when the player declines the last-chance offer, and that path never goes through `endStage`. Without the flag there, a death still pending at that moment could run against a level that is already being torn down. Setting it again in `gameOver` when `endStage(false)` got there first does no harm.

I considered other approaches. One is to make the pending death cancelable by keeping a handle to the `Invoke` and stopping it in `endStage`. But `Invoke` here is an extension whose return type is not known at this call site, and the death is not the only late work. The death's own `InvokeRealtime` continuation and any future deferred callbacks have the same shape, and one state flag that every path consults is simpler than tracking handles. Another is to rely on `IsPause`. That is wrong, because a death pauses the game on purpose and the game is also paused by the pause dialog. `IsPause` means time is stopped, not that the stage is settled, and `pathmanDie` needs to run while the game is unpaused, not because of it.

This also means choosing which outcome wins when a death and the last point happen together. The change lets whichever calls `endStage` first decide, and in practice the synchronous point handler beats the deferred death, so the player keeps the win. That matches how the counter and the point handler are already ordered, and it avoids the odd result of the last point being eaten and the stage then being lost.

Some paths need no change. `onPathmanOnPoint` cannot reach the last point twice, because after the first win `points` is empty. The continuation inside `pathmanDie` runs while the game is paused after the death, and no handler in this class can end the stage during that second. The pause dialog also cannot open, because `PauseLevel` is a no-op when `IsPause` already holds. `LastChance` goes through `reloadOnLostLive`, not `LoadStage`, and it starts from the `lives <= 0` branch, which never called `endStage`, so the flag is still clear there and play resumes normally. `GoToMenu` and `DestroyStage` do not need to touch the flag, because the next `LoadStage` resets it.

Callers see no new API. `PauseLevel`, `LastChance`, `GameOver` and `GoToMenu` keep their signatures and behave the same on a stage still in play. The only visible difference is that late deaths and duplicate outcomes after a decided stage no longer fire `LostLive`, `StageEnded`, `LevelEnded` or dialogs, and no longer change `Time.timeScale`.

A test should pin down three things. First, it calls `endStage(true)` on a loaded stage and then `pathmanDie` for a pathman that is still listed, and checks that `lives` and `IsPause` are unchanged and no `LostLive` is raised. Second, it checks that `endStage(false)` after `endStage(true)` raises no second `LevelEnded`. Third, it checks that `pathmanDie` for a pathman already removed from `pathmans` leaves `lives` untouched, and that after `LoadStage` of the next stage a real contact kills normally again.

@@ -50,6 +50,12 @@
     /// Becomes true once LastChance has been used, so a second loss of all lives ends the game.
     /// </summary>
     protected bool lastChance;
+    /// <summary>
+    /// Becomes true once the stage is decided, won or lost, and is cleared when LoadStage builds a
+    /// stage. While it is set, ghost contacts and deferred deaths are ignored and endStage does
+    /// nothing, so a won stage cannot also be lost.
+    /// </summary>
+    protected bool stageEnded;
 
     protected Dictionary<Vector3Int, Arrow> arrows = new Dictionary<Vector3Int, Arrow>();
     protected List<Vector3Int> tunnelsLocations = new List<Vector3Int>();
@@ -118,6 +124,8 @@
         else
         {
             deadGhostsCount = 0;
+            // A freshly built stage is in play again, whatever decided the previous one.
+            stageEnded = false;
             // (Level.Number - 1) % 3 cycles through 0, 1 and 2. For example, level 4 gives 0 and
             // level 5 gives 1.
             m_Field.Create(Stage.Map, (Level.Number - 1) % 3);
@@ -444,6 +452,13 @@
 
     protected void onPathmanMetGhost(Pathman pathman, Ghost ghost)
     {
+        // Once the stage is decided, contacts no longer count. A ghost touched on the frame of the
+        // last point neither schedules a death nor is eaten for points.
+        if (stageEnded)
+        {
+            return;
+        }
+
         switch (ghost.State)
         {
             case GhostState.Chase:
@@ -472,8 +487,16 @@
 
     protected void pathmanDie(Pathman pathman)
     {
-        // The life is lost and reported at once. Play then pauses, and the outcome is decided one
-        // second later.
+        // The death runs some time after the contact. By then the stage may already be won or
+        // lost, or the pathman may already be gone, returned to the pool by a stage reload or by
+        // DestroyStage. In those cases no life is taken and play is neither paused nor resumed.
+        if (stageEnded || !pathmans.Contains(pathman))
+        {
+            return;
+        }
+
+        // Otherwise the life is lost and reported at once. Play then pauses, and the outcome is
+        // decided one second later.
         lives--;
         ActionController.LostLive(Level, Stage, lives);
 
@@ -533,6 +556,14 @@
 
     protected void endStage(bool isWin)
     {
+        // The first outcome is final. A second call, such as a loss that lands after the last
+        // point was eaten, is ignored so the end events and dialogs are not raised twice.
+        if (stageEnded)
+        {
+            return;
+        }
+
+        stageEnded = true;
         PauseLevel(true, false);
         if (isWin)
         {
@@ -590,6 +621,9 @@
 
     protected void gameOver()
     {
+        // GameOver reaches this without endStage, so the stage is marked as decided here too and
+        // any death still pending is dropped.
+        stageEnded = true;
         ActionController.StageEnded(Level, Stage, false);
 
         ActionController.LevelEnded(Level, Stage, false);
